The connection string can point the database contexts at any server, but the SQL dialect is always the one for MariaDB 10.11. A deployment on an older MariaDB or on MySQL therefore gets statements written for the wrong server. A host also cannot hand a context its own options, although the comments speak of options supplied from outside. Make the server version a setting, CENTRAL_MYSQL_VERSION, with today's version as the default. Let both context types accept options from the host, which win over the settings. Code that creates a context without arguments must keep working unchanged.

The connection string here is a setting, but the server behind it is not. OnConfiguring passes ConnectionString to UseMySql together with a version built in place, new Version(10, 11) with ServerType.MariaDb. Whoever sets CENTRAL_MYSQL to reach another machine silently takes on the assumption that the machine runs MariaDB 10.11. The provider uses that version to decide which SQL it may write, so a mismatch does not show up at configuration time. It probably shows up later, as a syntax error on some particular query or insert.

The second gap sits in the same method. It tests optionsBuilder.IsConfigured, and the header comment says the connection string is used only when no options were supplied from outside. Yet AuxDataContext declares no constructor, and MilerelDataContext has an empty body, so both have only the implicit parameterless one. Nothing can pass options in, and short of a further subclass that configures the builder itself, the guard is always true. A host that wants a test database or a different command timeout has only the process-wide environment variable, and that covers the connection string alone.

I treat these as one piece of work, because both are about choosing the database from outside the class. For the version I follow the pattern ConnectionString already sets: a public default, and a static property that reads the environment on every get and counts an empty value as unset. DefaultServer holds exactly the value OnConfiguring builds today, and DatabaseServer returns it unless CENTRAL_MYSQL_VERSION is set. I keep ServerVersion.Create for the default and don't route it through a string, so the default cannot drift through parsing.

The obvious alternative is ServerVersion.AutoDetect, which would need no setting at all. The comment in OnConfiguring rules it out for a good reason: detection opens a connection just to configure a context. Since the options are built for each context created without arguments, that cost would come back again and again, and an unreachable server would fail in configuration before any query runs. An explicit setting keeps configuration offline.

Take CENTRAL_MYSQL pointing at a MySQL 8.0.36 server. Under the present lines UseMySql receives that connection string and MariaDB 10.11, whatever else is in the environment. With CENTRAL_MYSQL_VERSION set to 8.0.36-mysql, DatabaseServer parses it and UseMySql receives MySQL 8.0.36. With the variable unset, or set to an empty string, the result is MariaDB 10.11 as today. A value with no version in it, such as latest, makes ServerVersion.Parse throw when the context is first configured. I leave that exception alone, because falling back quietly to the default would hide the very mismatch the setting exists to prevent.

For the options, AuxDataContext needs three constructors. The parameterless one has to be written out, since declaring any other removes the implicit one, and MySqlHelper creates its contexts with new AuxDataContext(). The public one takes DbContextOptions<AuxDataContext>. The protected one takes the untyped DbContextOptions and exists for the subclass: DbContextOptions<MilerelDataContext> does not convert to DbContextOptions<AuxDataContext>, so MilerelDataContext needs a base constructor that accepts it. Making the untyped one public would be shorter, but with both types registered in one container the untyped options could belong to the wrong context. Typed public constructors rule that out.

The guard in OnConfiguring can stay as it is and now does real work. IsConfigured is about whether a database provider has been chosen, not whether any option was set. Options built with UseMySql on a central_test database therefore win completely, and neither environment variable is read. Options that carry only, say, a logger factory still fall through to the two settings. The comments should say this precisely, because "no options were supplied" would be wrong for the second case.

One effect reaches hosts that already register these types through AddDbContext without configuring them. The container will probably prefer the constructor that takes options, because it can resolve them. The connection and version stay the same, since such options name no provider, but the context then also sees the application's services, so its log output may start to appear in the host's logs. That is normal behaviour for a registered context, and I accept it. How the API registers its contexts still has to be checked.

Tests need no live server. They should pin that DatabaseServer equals DefaultServer when the variable is unset and when it is empty, and that 8.0.36-mysql gives server type MySql and version 8.0.36. They should also build each of the two types with its own typed options and confirm that the context reports the connection string from those options even while CENTRAL_MYSQL holds another. A last case should create both types without arguments and check that they still use ConnectionString.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework model of the MariaDB database: one DbSet per table plus a keyless view. The
- * connection string is read from the environment each time it is needed, falling back to a local
- * default. It is used only when no options were supplied from outside. The subclass at the end has
- * the same model under a second type, so each type can be registered on its own.
+ * connection string and the server version are read from the environment each time they are needed,
+ * falling back to local defaults. They are used only when no options naming a database provider
+ * were supplied from outside. The subclass at the end has the same model under a second type, so
+ * each type can be registered, and given options, on its own.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The one database context. The connection string is the setting CENTRAL_MYSQL (environment),
-    /// by default the MariaDB that scripts/mariadb.sh starts on this machine.
+    /// by default the MariaDB that scripts/mariadb.sh starts on this machine. The server version is
+    /// the setting CENTRAL_MYSQL_VERSION, by default MariaDB 10.11. Options that name a database
+    /// provider take the place of both settings.
     /// </summary>
     public class AuxDataContext : DbContext
     {
@@ -22,11 +25,45 @@
         public const string DefaultConnection = "server=127.0.0.1;port=3306;database=central;user=central;password=central";
 
         /// <summary>
+        /// The server version assumed when CENTRAL_MYSQL_VERSION is unset or empty.
+        /// </summary>
+        public static readonly ServerVersion DefaultServer =
+            ServerVersion.Create(new Version(10, 11), Pomelo.EntityFrameworkCore.MySql.Infrastructure.ServerType.MariaDb);
+
+        /// <summary>
         /// Evaluated on every get, so changing the variable affects contexts configured afterwards;
         /// an empty value counts as unset.
         /// </summary>
         public static string ConnectionString =>
             Environment.GetEnvironmentVariable("CENTRAL_MYSQL") is string s && s.Length > 0 ? s : DefaultConnection;
+
+        /// <summary>
+        /// The server the SQL is written for, given as "10.6.12-mariadb" or "8.0.36-mysql". Evaluated
+        /// on every get like the connection string; a value without a version in it throws.
+        /// </summary>
+        public static ServerVersion DatabaseServer =>
+            Environment.GetEnvironmentVariable("CENTRAL_MYSQL_VERSION") is string s && s.Length > 0 ? ServerVersion.Parse(s) : DefaultServer;
+
+        /// <summary>
+        /// A context on the database the environment names.
+        /// </summary>
+        public AuxDataContext()
+        {
+        }
+
+        /// <summary>
+        /// A context with the host's options; the environment fills in if they name no provider.
+        /// </summary>
+        public AuxDataContext(DbContextOptions<AuxDataContext> options) : base(options)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses, whose options are typed to themselves and not to this class.
+        /// </summary>
+        protected AuxDataContext(DbContextOptions options) : base(options)
+        {
+        }
 
         public virtual DbSet<User> Users { get; set; }
         public virtual DbSet<Device> Devices { get; set; }
@@ -59,9 +96,9 @@
         {
             if (!optionsBuilder.IsConfigured)
             {
-                // Fixes the server as MariaDB 10.11 rather than detecting it, so configuring a
-                // context doesn't open a connection.
-                optionsBuilder.UseMySql(ConnectionString, ServerVersion.Create(new Version(10, 11), Pomelo.EntityFrameworkCore.MySql.Infrastructure.ServerType.MariaDb));
+                // Takes the server version from the settings rather than detecting it, so
+                // configuring a context doesn't open a connection.
+                optionsBuilder.UseMySql(ConnectionString, DatabaseServer);
             }
         }
 
@@ -78,5 +115,18 @@
     /// </summary>
     public class MilerelDataContext : AuxDataContext
     {
+        /// <summary>
+        /// A context on the database the environment names.
+        /// </summary>
+        public MilerelDataContext()
+        {
+        }
+
+        /// <summary>
+        /// A context with options registered for this type, apart from those of the base class.
+        /// </summary>
+        public MilerelDataContext(DbContextOptions<MilerelDataContext> options) : base(options)
+        {
+        }
     }
 }
